The landing effect stays parented to the boss, so if the boss moves or turns while the effect plays, the dust follows it instead of staying where it touched down. The jump effect already stays put. Designers want an opt-in setting to leave the landing effect at the landing spot too, facing the way the boss faced.

When the boss touches ground while its own weapon is still attacking, `OnGroundChangeEventHandler` plays "OK_land", activates `LandFX` and shakes the camera. `LandFX` is simply switched on wherever it sits in the hierarchy, so it keeps following the boss's transform. The jump effect is handled differently. Its original local offset and scale are stored in `Awake` before it is ever detached. At the end of "OK_jump_01_startup" it is detached with world position kept, placed at `Position` plus that offset mirrored on x by `LookingToTheRight`, and given a scale with x flipped the same way. The landing effect gets none of this.

I want to mirror the jump handling rather than invent something new, because that pattern already encodes the facing logic the boss needs. I'll add a public bool `DetachLandFX` beside the other effect fields. It defaults to false, so existing prefabs keep today's attached behaviour. `Awake` will also store `LandFX`'s local position and scale before anything can detach it, since after the first detach `localPosition` would be a world value and every later landing would drift. I'm not going to make this unconditional. An attached landing effect may be intentional on some setups, and changing it silently would alter what existing scenes show.

In the ground handler, when `DetachLandFX` is set, the effect is detached, positioned and scaled before the existing `SetActive(true)`. The play, shake and activation stay as they are. Here is an example with a stored offset of (0.5, -1, 0) and the boss at `Position` (10, 2, 0) looking left. With the option on, the effect lands at (9.5, 1, 0) with scale x negated and stays there. With the option off, or today, it stays attached at its local offset and moves with the boss. Like the jump effect, this assumes the stored local offset is relative to something aligned with the animator's `Position`. That probably holds for how these prefabs are built.

A test should pin down three things. With the option off, `LandFX` keeps its parent. With it on, the effect loses its parent on landing and sits at the mirrored offset for both facings. A second landing uses the original stored offset rather than the already-detached one.

@@ -20,10 +20,17 @@
         public GameObject JumpFX;
         public GameObject LandFX;
         public Spine.Unity.SkeletonAnimation DeathFX;
+        /// <summary>
+        /// When set, the landing effect is detached and left at the landing spot like the jump
+        /// effect; otherwise it stays attached and follows the boss.
+        /// </summary>
+        public bool DetachLandFX;
 
         private ZoldaBilly m_actor;
         private Vector3 m_jumpFXLocalPosition;
         private Vector3 m_jumpFXScale;
+        private Vector3 m_landFXLocalPosition;
+        private Vector3 m_landFXScale;
         /// <summary>
         /// Set when the stuck clips start; it is only cleared in initializeVars, and it makes the
         /// jump start from the stuck-exit clip.
@@ -43,6 +50,8 @@
             // detached, so each jump can be placed from the original values.
             m_jumpFXLocalPosition = JumpFX.transform.localPosition;
             m_jumpFXScale = JumpFX.transform.localScale;
+            m_landFXLocalPosition = LandFX.transform.localPosition;
+            m_landFXScale = LandFX.transform.localScale;
             m_actor = Actor as ZoldaBilly;
 
             // The first skeleton in the list is the one the base animator plays clips on.
@@ -160,6 +169,14 @@
             if (groundChangeEvent.Target.Equals(Actor) && groundChangeEvent.NewGround != null && m_actor.Weapon.IsAttacking)
             {
                 PlayAnimation("OK_land", false);
+                if (DetachLandFX)
+                {
+                    // Placed the same way as the jump effect: the stored offset and scale are
+                    // mirrored on x by facing, and the effect no longer follows the boss.
+                    LandFX.transform.SetParent((Transform)null, true);
+                    LandFX.transform.position = Position + new Vector3(this.Actor.LookingToTheRight ? m_landFXLocalPosition.x : -m_landFXLocalPosition.x, m_landFXLocalPosition.y, m_landFXLocalPosition.z);
+                    LandFX.transform.localScale = new Vector3(this.Actor.LookingToTheRight ? m_landFXScale.x : -m_landFXScale.x, m_landFXScale.y, m_landFXScale.z);
+                }
                 LandFX.SetActive(true);
                 GameManager.Singleton.MainCamera.ShakeShakeShake(new Vector2(.3f, .3f), .15f, false);
             }
